When a teacher submits a comment and the service rejects it, the popup closes and the text is lost; clicking the same student again opens a blank popup. The result is also applied to whichever popup is current, so a slow reply for one student can close the popup just opened for another, and nothing here stops a second submit while the first is running.

A comment that did not go through should come back when that student is clicked again. A result should close only its own popup. While a student's comment is being submitted, further submits should be ignored, and clicking that student should only show a short tooltip. Text never submitted need not be kept.

The comment flow has three weaknesses with one root. OnClickedComment builds a new popup view model on every click, stores it in the CommentPopupViewModel property, and hands it a commit action that calls CommentStudent. Nothing records what happens to a comment between the press of the commit button and the reply, so the text, the popup and the running call are tied together only by whatever the property holds at the time.

The lost text is the most annoying part. In the present callback IsShowCommentWindow goes to false before model.Success is even looked at, so a rejected comment closes the popup just as an accepted one does. The only copy of the text that this class had is the commitContent argument, and it is dropped once PopupException has shown the reason. For a comment of a few sentences that means typing it all again.

The code seems to have wanted better. It clears CommentContent only when userId differs from CurrentCommentUserId, which reads as though text should survive when the same student is opened twice. But the popup is a fresh object at that point, so there is no earlier text in it to preserve. The condition chooses between setting an empty string and leaving a new object at its initial value, which is probably blank as well.

The second weakness is the closure. The lambda captures userId from the click, which is right, but it reaches the popup through the property, which is read when the reply arrives. If the teacher has clicked someone else by then, the property holds another object. The third is that the commit action starts a call each time it is invoked, with no check for one already under way. Whether the popup disables its own button during a call still has to be checked, but this class should not depend on that.

I keep a small piece of state per student: the last submitted text that has not succeeded, and whether a call is running. It lives in a dictionary on the view model, keyed by student id. The view holds one StudentManagerViewModel in a readonly field and calls InitData on it with a page size, so state on the view model survives a change of page, whereas state on a panel or popup is replaced along with that object.

The obvious smaller alternative is to leave the popup open on failure. I decide against it. The present code closes it for both outcomes, and how the error popup and the comment popup share the screen is the view's affair. It would also cover only part of the problem, because the text would still be gone as soon as the teacher dismissed the popup or clicked another student. Keeping the text per student covers those cases and leaves the closing behaviour as it is.

Another candidate is to reuse a single popup object per student. That would preserve the text too, but it would bring back an object whose commit action and visibility flag have already been through one round, and the receiver of the popup message may expect a new object each time. A fresh popup filled from the kept text changes less for whoever receives it.

The text is stored before the service call rather than in the failure branch. CommandWrapper.Wrapper probably deals with some exceptions itself, and in that case the callback may not run at all. Storing first and clearing only on success means that every outcome except success leaves the text in place. For the same reason the running flag is reset in a finally block; otherwise a call that throws would leave the student locked for as long as the view model lives. An exception still propagates as it does now, since nothing catches it.

Take student 17 with the text "Good work", and a reply whose Success is false. Under the present lines the popup closes, the reason is shown, and the next click on 17 opens a popup with no text; CurrentCommentUserId is already 17, so even the clearing branch is skipped. Under the new lines the popup closes and the reason is shown in the same way, but the kept text is still "Good work", so the next click assigns it to CommentContent. If the second attempt succeeds, the kept text becomes an empty string and a third click opens blank.

Now take a slow call. The teacher submits for 17 and, before the reply, clicks 42. At present the callback sets IsShowCommentWindow to false on the popup for 42, because that is what the property holds, and the popup for 17 never gets the value. With the popup held in a local variable at click time, the reply for 17 closes the popup for 42 no longer; it sets the flag on the popup it came from. The local matters: a lambda that read the property when the commit button is pressed would be nearly right, but it would leave the link between popup and student to chance.

A click on a student whose comment is still running needs an answer of its own. Opening a popup with the text being sent would invite a duplicate, and opening a blank one would suggest the comment was lost. So the click sends a short tooltip under the token already used for the success message and returns before touching CommentPopupViewModel or CurrentCommentUserId. A repeated press in the popup itself is simply ignored, since the teacher is already waiting for that result. Other students are unaffected because the flag belongs to one student.

There are a few edges to respect. The command parameter is a string and can be null, and a dictionary refuses a null key, so a missing id is mapped to an empty key and the click goes on opening a popup. A student with no kept text gets an explicit empty string, also when the same student is clicked twice in a row. Text that was typed but never submitted stays out of scope: this class learns the text only through the commit action, and catching every keystroke would be a matter for the popup.

OnCommentCommitted repeats the handling in the lambda line for line, and the commit action does not go through it. I put the one submission method in its place, so that there is a single spot where a result is interpreted. That method leaves the type of model to inference, as the present lambda does. The success text, the tooltip token and the use of model.Reason stay the same, and no public member changes its name or type. The comments that describe where the course service is used and what a click does have to follow the new flow.

A test should pin down four things with a course service whose reply can be held back: a failed reply followed by a click on the same student gives the submitted text, a success followed by a click gives an empty string, a reply for one student leaves another student's popup showing, and two commits in a row for one student reach the service once. A fifth case, in which the service call throws, should show that the student can be submitted for again afterwards. The constructor reads from the WPF application properties, so such a test probably needs an Application instance first.

@@ -3,8 +3,10 @@
  * The constructor reads the course id from the application-wide properties and builds a paging
  * helper whose callback stores each fetched page in _student and copies the total count. InitData
  * runs that helper and turns the stored page into panel view models for binding. A panel's comment
- * command builds a fresh popup view model, wires its commit action to the course service and sends
- * it through the messenger under the student comment popup token.
+ * command builds a fresh popup view model, fills in the student's last comment if it did not go
+ * through, wires the commit action to the course service and sends the popup through the messenger
+ * under the student comment popup token. While a student's comment is still being submitted, the
+ * command only shows a tooltip.
  */
 using GalaSoft.MvvmLight;
 using MiroVan.Model;
@@ -34,8 +36,7 @@
         private int _totalDataCount;
 
         /// <summary>
-        /// Resolved in the constructor after InitPage has run, and used only inside the commit
-        /// action built in OnClickedComment.
+        /// Resolved in the constructor after InitPage has run, and used only in SubmitComment.
         /// </summary>
         private readonly ICourseService _courseService;
 
@@ -50,6 +51,16 @@
 
         private DateTime _timeToCorse;
 
+        /// <summary>
+        /// Comment state per student id, filled on demand by GetCommentDraft. It belongs to the
+        /// view model and not to a popup or a page, so it outlives both.
+        /// </summary>
+        private readonly Dictionary<string, StudentCommentDraft> _commentDrafts = new Dictionary<string, StudentCommentDraft>();
+
+        /// <summary>
+        /// Popup that was opened last. A running submission must not close its popup through this
+        /// property, because a click on another student may have replaced the value by then.
+        /// </summary>
         public CommentPopupViewModel CommentPopupViewModel { get; set; }
 
         public PagingViewModel<StudentPanelItem> PagingViewModel { get; set; }
@@ -142,7 +153,7 @@
                     }
 
                     // Each panel gets its own command, whose parameter is treated as the student's
-                    // id and used by OnClickedComment to look up the name.
+                    // id and used by OnClickedComment to look up the name and the kept comment.
                     viewModel.CommentCommand = new GalaSoft.MvvmLight.Command.RelayCommand<string>(OnClickedComment);
 
                     StudentPanelItems.Add(viewModel);
@@ -152,11 +163,20 @@
 
         /// <summary>
         /// Each click replaces the previous popup view model with a new one that has placeholder
-        /// text and a heading with the student's name. If the id is not in the current page, the
-        /// name part of the heading is empty.
+        /// text, a heading with the student's name and the text of the student's last comment if
+        /// it did not go through. If the id is not in the current page, the name part of the
+        /// heading is empty. While the student's comment is still being submitted, the previous
+        /// popup stays and only a tooltip is shown.
         /// </summary>
         private void OnClickedComment(string userId)
         {
+            var draft = GetCommentDraft(userId);
+            if (draft.IsSubmitting)
+            {
+                ShowTooltip("该同学的评论正在提交，请稍候");
+                return;
+            }
+
             CommentPopupViewModel = new CommentPopupViewModel();
             CommentPopupViewModel.ContentWaterMark = "请输入评论，最多250个字";
             var userName = string.Empty;
@@ -170,30 +190,16 @@
             }
             CommentPopupViewModel.HeadContent = string.Format("对 \"{0} \" 同学的评论", userName);
             CommentPopupViewModel.IsShowCommentWindow = true;
-            if (userId != CurrentCommentUserId)
-            {
-                CommentPopupViewModel.CommentContent = string.Empty;
-            }
+            CommentPopupViewModel.CommentContent = draft.Content;
             CurrentCommentUserId = userId;
 
-            // The commit action captures userId from this click, so the service call targets the
-            // student whose panel was clicked. When the call returns, the popup closes and then
-            // either a success tooltip is sent or the failure reason is shown as an exception
-            // popup.
-            CommentPopupViewModel.SetCommitCommand(async (commitContent, uId) =>
-            {
-                await CommandWrapper.Wrapper(() => this._courseService.CommentStudent(_courseId, userId, commitContent), model =>
-                {
-                    CommentPopupViewModel.IsShowCommentWindow = false;
-                    if (model.Success)
-                    {
-                        Messenger.Default.Send<MessengerTransmissionModel>(new MessengerTransmissionModel { ShowMessage = "评论成功!" }, ConfigurationHelper.TokenWaterMarkTooltip);
-                    }
-                    else
-                    {
-                        PopupHandler.PopupException(model.Reason);
-                    }
-                });
+            // The commit action captures the popup, the draft and userId from this click, so both
+            // the service call and its result stay with the student whose panel was clicked, even
+            // if another popup has been opened before the call returns.
+            var popup = CommentPopupViewModel;
+            popup.SetCommitCommand(async (commitContent, uId) =>
+            {
+                await SubmitComment(popup, draft, userId, commitContent);
             }, userId);
 
             // Sent last, after the commit action is set, so the receiver gets a fully configured
@@ -201,6 +207,22 @@
             Messenger.Default.Send<MessengerTransmissionModel>(new MessengerTransmissionModel { TransmissionData = this.CommentPopupViewModel }, ConfigurationHelper.TokenStudentCommentPopup);
         }
 
+        /// <summary>
+        /// Returns the comment state of one student and creates an empty one on first use.
+        /// </summary>
+        private StudentCommentDraft GetCommentDraft(string userId)
+        {
+            // A command parameter can be null, which a dictionary does not accept as a key.
+            var key = userId ?? string.Empty;
+            StudentCommentDraft draft;
+            if (!_commentDrafts.TryGetValue(key, out draft))
+            {
+                draft = new StudentCommentDraft();
+                _commentDrafts.Add(key, draft);
+            }
+            return draft;
+        }
+
         public string CurrentCommentUserId
         {
             get { return _currentCommentUserId; }
@@ -226,17 +248,63 @@
             }, paramList);
         }
 
-        private void OnCommentCommitted(BllResponseDataModel<object> model)
-        {
-            CommentPopupViewModel.IsShowCommentWindow = false;
-            if (model.Success)
-            {
-                Messenger.Default.Send<MessengerTransmissionModel>(new MessengerTransmissionModel { ShowMessage = "评论成功!" }, ConfigurationHelper.TokenWaterMarkTooltip);
-            }
-            else
-            {
-                PopupHandler.PopupException(model.Reason);
-            }
+        /// <summary>
+        /// Sends one comment to the course service. When the call returns, the given popup closes
+        /// and then either a success tooltip is sent or the failure reason is shown as an
+        /// exception popup. A call for a student whose comment is still running does nothing.
+        /// </summary>
+        private async Task SubmitComment(CommentPopupViewModel popup, StudentCommentDraft draft, string userId, string commitContent)
+        {
+            if (draft.IsSubmitting)
+            {
+                return;
+            }
+
+            // Kept before the call and cleared only on success, so the text also survives a call
+            // that ends without a result.
+            draft.Content = commitContent;
+            draft.IsSubmitting = true;
+            try
+            {
+                await CommandWrapper.Wrapper(() => this._courseService.CommentStudent(_courseId, userId, commitContent), model =>
+                {
+                    popup.IsShowCommentWindow = false;
+                    if (model.Success)
+                    {
+                        draft.Content = string.Empty;
+                        ShowTooltip("评论成功!");
+                    }
+                    else
+                    {
+                        PopupHandler.PopupException(model.Reason);
+                    }
+                });
+            }
+            finally
+            {
+                draft.IsSubmitting = false;
+            }
+        }
+
+        private void ShowTooltip(string message)
+        {
+            Messenger.Default.Send<MessengerTransmissionModel>(new MessengerTransmissionModel { ShowMessage = message }, ConfigurationHelper.TokenWaterMarkTooltip);
+        }
+
+        /// <summary>
+        /// Comment state of one student: the last submitted text that has not succeeded, and
+        /// whether a submission is running.
+        /// </summary>
+        private class StudentCommentDraft
+        {
+            public StudentCommentDraft()
+            {
+                Content = string.Empty;
+            }
+
+            public string Content { get; set; }
+
+            public bool IsSubmitting { get; set; }
         }
     }
 }
